The scheme grid for choosing what goes into the Word report spreads the verdict on a scheme over several columns: stress, two deflections and two rivet forces. The first three are percentages, while the rivet columns show a force against its limit in kN, so nobody can see at a glance which check is closest to failing. Add a column just before the price that names the governing check of each scheme, says how much of its limit is used in percent, and is coloured by that figure. Checks that do not apply must not take part. Existing columns keep their contents.

The grid exists so that someone can decide which schemes are worth putting into the report, and that decision mostly rests on how close each scheme comes to its limits. Today the answer is scattered. AllColumns places ColStress, ColDeflectWeight and ColDeflectWind together, then the rivet name and count, then the two rivet forces, and then price. No column puts these figures side by side on one scale.

The rivet columns are the awkward ones. Their headers are in kN, and their branches in GetValue take the largest force over all results and hand it to GetCheckingValue, which writes the force next to its limit. Take a scheme with weight load only, stress at 72 percent, vertical deflection at 55 percent, a largest shear force of 1.2 and a limit of 1.5. The rivet cell reads "1.2 ≤ 1.5", which looks comfortable beside 72. In fact the rivet uses 80 percent of its capacity and governs the scheme. The reader has to do that division mentally, for every row.

I want one column that does it. For that scheme it gives "Nz 80 %". For a wind scheme with a tensile force of 3 against a limit of 2.5, and every other check below that, it gives "Ny 120 %", while the force cell goes on saying "3 > 2.5". The short labels follow the headers already in use, so the eye can go straight from the summary to the column with the detail.

One alternative is to turn the rivet columns themselves into percentages. That would make the figures comparable, but it would throw away the force and the limit, which an engineer wants to see, and it would alter columns people already read. Another is to put the figure in the tooltip, but a tooltip shows one row at a time and the whole point is comparing rows. A separate column keeps the existing texts intact and works while scanning down the list.

Which checks may take part has to match what the cells show. Shear is relevant only with a rivet and weight load, and tension only with a rivet and wind load; the present conditions on the two force branches say exactly that. The vertical deflection belongs to weight and the horizontal one to wind. Stress is always a candidate, so the candidate list can never be empty. If an inapplicable figure slipped in, the column could name a check whose own cell is blank, which is worse than having no column.

A missing rivet limit needs care. The comment on GetCheckingValue says a null limit counts as 0, and that when the limit is zero only the number is shown. Dividing by it would give infinity, and the rivet would then govern every such scheme. So the percentage is NaN in that case, under the same Is(0) test, which means that no share can be stated. A NaN force leads to the same place, because NaN divided by anything stays NaN.

That only works if NaN loses the comparison. The default ordering of double puts NaN below every number, so with OrderByDescending it goes to the end and any real figure beats it. If stress is the only candidate and is itself NaN, the winner is NaN; the cell text is then empty and the background keeps its starting colour. I prefer this to filtering beforehand, since filtering would leave an empty list that has to be handled separately. The sort is also stable, so a tie goes to the check added first, and the label does not change between redraws.

The two nested maxima over RivetResults currently appear once in GetValue and again in GetBackColor. The summary would need them a third time, and a copy that drifted would make the new column contradict the force cells. I therefore move them into GetMaxRivetShear and GetMaxRivetTensile and let all three users call these. The expressions are the same, so the force cells keep their text and their colours.

GetGoverningCheck returns the label and passes the percentage through an out parameter. A small class would do as well, but there are only two values and two callers, both in this class. I declare the out variable on its own line and use KeyValuePair rather than tuples, because I do not want this column to depend on a newer compiler or an extra package.

For the text I round to two decimals, because the division on the rivet force can leave a long tail. The colour uses the unrounded percentage. The consequence is that something like 100.004 reads as 100 while being slightly over; the force cell beside it still carries the ">" sign, so the failure is not lost. Rounding more coarsely would make such cases more common and could disagree with the stress cell in its last digit.

The background goes through painter.GetColorByLoad on a scale of 0 to 100 with LoadMode.Stress, whichever check wins. A deflection that governs may therefore be shaded a little differently here than in its own column, if the painter treats the modes differently. I accept that: one mode for the whole column means that two rows with the same percentage look the same, and comparing rows is what the column is for. The selection highlight is still applied after it, so a selected row behaves as before.

If a scheme has no results, or a result has no rivet results although a rivet is set, Max over an empty sequence throws. The force branches have that property today. I let it reach the same handling in GetValue rather than skip the failing check, because a summary built from only part of the checks would look authoritative and could be wrong. The cell stays blank in that case, and the cost is that the same fault is reported for one more cell.

Adding a column shifts ColPrice and ColInfo one place to the right. The handler that deals with edits in this grid compares columns by reference with ColIsReporting, ColFemFormula and ColInfo, so it does not care about the index. Whether anything stores column positions or widths by number still has to be checked, though I think it unlikely. The new column is not tied to a load flag, since stress gives it something to show for any scheme, and its cells are not editable.

A test should fill the grid with schemes and read the new column through GetValue. It should pin the case with 72, 55 and 1.2 against 1.5 giving "Nz 80 %", a scheme without a rivet falling back to the largest percentage, and a rivet with a null limit never being named. A wind figure on a scheme without wind must not win even when it is large, and a tie between stress and deflection must name stress. It is also worth asserting that both force cells still return the same strings as now, because their maxima come from the shared methods.

@@ -137,6 +137,15 @@
         public FColumn<TopSchema> ColRivetForceWind { get; } =
             new FColumn<TopSchema>("Ny, кН", "Усилия в заклепке (саморезе) от горизонтальной нагрузки");
 
+        /// <summary>
+        /// Names the check that uses the largest share of its limit, with that share in percent.
+        /// The labels follow the headers of the columns that hold the details.
+        /// </summary>
+        [Browsable(false)]
+        public FColumn<TopSchema> ColGoverningCheck { get; } =
+            new FColumn<TopSchema>("Опред.\nпроверка",
+                "Проверка с наибольшим процентом от допустимого: σ, fp, fw, Nz или Ny");
+
         [Browsable(false)]
         public FColumn<TopSchema> ColPrice { get; } =
             new FColumn<TopSchema>("Цена", "Условная цена горизонтального профиля на квадратный метр");
@@ -187,6 +196,7 @@
                 ColLength, ColProfileName, ColSchemaBeam,
                 ColStress, ColDeflectWeight, ColDeflectWind, ColRivet, ColRivetCount, ColRivetForceWeight,
                 ColRivetForceWind,
+                ColGoverningCheck,
                 ColPrice, ColInfo
             };
 
@@ -424,20 +434,21 @@
                 // Усилия в заклепке и проверка.
                 if (column == ColRivetForceWeight && rivet != null && topData.IsWeight)
                 {
-                    // First takes the largest shear force among each result's rivet results, then
-                    // the largest of those over all results. That value is checked against the
-                    // rivet's maximum shear.
-                    var fq = results.Max(r => r.RivetResults.Max(rivr => rivr.ForceShear));
-                    return GetCheckingValue(fq, rivet.ForceMaxShear);
+                    return GetCheckingValue(GetMaxRivetShear(s), rivet.ForceMaxShear);
                 }
 
                 // Усилия в заклепке и проверка.
                 if (column == ColRivetForceWind && rivet != null && topData.IsWind)
                 {
-                    // The same two-level maximum as the weight column, using tensile force and the
-                    // rivet's tensile limit.
-                    var fq = results.Max(r => r.RivetResults.Max(rivr => rivr.ForceTensile));
-                    return GetCheckingValue(fq, rivet.ForceMaxTensile);
+                    return GetCheckingValue(GetMaxRivetTensile(s), rivet.ForceMaxTensile);
+                }
+
+                // Определяющая проверка.
+                if (column == ColGoverningCheck)
+                {
+                    double percent;
+                    var check = GetGoverningCheck(s, out percent);
+                    return double.IsNaN(percent) ? "" : $"{check} {Math.Round(percent, 2)} %";
                 }
 
                 // Цена.
@@ -458,6 +469,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the largest shear force among each result's rivet results, then the largest of
+        /// those over all results.
+        /// </summary>
+        private static double GetMaxRivetShear(TopSchema s)
+            => s.Results.Max(r => r.RivetResults.Max(rivr => rivr.ForceShear));
+
+        /// <summary>
+        /// The same two-level maximum as GetMaxRivetShear, using tensile force.
+        /// </summary>
+        private static double GetMaxRivetTensile(TopSchema s)
+            => s.Results.Max(r => r.RivetResults.Max(rivr => rivr.ForceTensile));
+
+        /// <summary>
+        /// Returns the label of the check with the largest percent of its limit. Only checks that
+        /// apply to the scheme's loads and rivet take part. percent is NaN when no check has a
+        /// usable figure.
+        /// </summary>
+        private static string GetGoverningCheck(TopSchema s, out double percent)
+        {
+            var topData = s.TopData;
+            var results = s.Results;
+            var rivet = topData.RivetDB;
+
+            var checks = new List<KeyValuePair<string, double>>();
+            checks.Add(new KeyValuePair<string, double>("σ", results.Max(r => r.StressPercent)));
+
+            if (topData.IsWeight)
+            {
+                checks.Add(new KeyValuePair<string, double>("fp", results.Max(r => r.DeflectWeightPercent)));
+            }
+
+            if (topData.IsWind)
+            {
+                checks.Add(new KeyValuePair<string, double>("fw", results.Max(r => r.DeflectWindPercent)));
+            }
+
+            if (rivet != null && topData.IsWeight)
+            {
+                checks.Add(new KeyValuePair<string, double>("Nz",
+                    GetLimitPercent(GetMaxRivetShear(s), rivet.ForceMaxShear)));
+            }
+
+            if (rivet != null && topData.IsWind)
+            {
+                checks.Add(new KeyValuePair<string, double>("Ny",
+                    GetLimitPercent(GetMaxRivetTensile(s), rivet.ForceMaxTensile)));
+            }
+
+            // NaN sorts below every number, so it wins only when there is nothing else. The sort is
+            // stable, so on a tie the check added first is named.
+            var governing = checks.OrderByDescending(c => c.Value).First();
+            percent = governing.Value;
+            return governing.Key;
+        }
+
+        /// <summary>
+        /// Share of the limit in percent, or NaN when the limit is null or zero.
+        /// </summary>
+        private static double GetLimitPercent(double value, double? max)
+        {
+            if (max.GetValueOrDefault().Is(0))
+                return double.NaN;
+            return value / max.GetValueOrDefault() * 100;
         }
 
         /// <summary>
@@ -479,8 +556,8 @@
         /// The starting color is white for a Normal wind zone and Gainsboro for any other zone,
         /// which tints the whole row. Some columns replace it with a painter color on a fixed
         /// scale: height 0–150, steps 0–1.0, length 0–6, percents 0–100, rivet count 1–4, rivet
-        /// forces 0 up to the rivet limit, price 200–1500. On an exception the grid's CellBackColor
-        /// is used.
+        /// forces 0 up to the rivet limit, governing check 0–100, price 200–1500. On an exception
+        /// the grid's CellBackColor is used.
         /// </summary>
         public Color GetBackColor(Position p_CellPosition, DrawCellStatus p_Status)
         {
@@ -549,15 +626,25 @@
                 // Усилия в заклепке и проверка.
                 if (column == ColRivetForceWeight && rivet != null && topData.IsWeight)
                 {
-                    var fq = results.Max(r => r.RivetResults.Max(rivr => rivr.ForceShear));
-                    color = painter.GetColorByLoad(fq, 0, rivet.ForceMaxShear, LoadMode.Force);
+                    color = painter.GetColorByLoad(GetMaxRivetShear(s), 0, rivet.ForceMaxShear, LoadMode.Force);
                 }
 
                 // Усилия в заклепке и проверка.
                 if (column == ColRivetForceWind && rivet != null && topData.IsWind)
                 {
-                    var fq = results.Max(r => r.RivetResults.Max(rivr => rivr.ForceTensile));
-                    color = painter.GetColorByLoad(fq, 0, rivet.ForceMaxTensile, LoadMode.Force);
+                    color = painter.GetColorByLoad(GetMaxRivetTensile(s), 0, rivet.ForceMaxTensile, LoadMode.Force);
+                }
+
+                // Определяющая проверка.
+                if (column == ColGoverningCheck)
+                {
+                    // One load mode for every check, so equal percents look equal in all rows.
+                    double percent;
+                    GetGoverningCheck(s, out percent);
+                    if (!double.IsNaN(percent))
+                    {
+                        color = painter.GetColorByLoad(percent, 0, 100, LoadMode.Stress);
+                    }
                 }
 
                 // 13. Цена
